Calling Save on the environment manager with a lighting rig and a filename returns normally but writes nothing, so adjustments to a rig are lost without warning. Saving should produce an XML file of that rig at the given path, creating the folder if needed and replacing an existing file. A rig that cannot be written should raise an error and leave the previous file intact.

Save takes an ILightingRig and a filename, and its body is empty. Any call succeeds from the caller's point of view, yet neither argument is read. That is worse than a missing method, because someone tuning a rig has every reason to believe the values reached disk and only discovers otherwise on the next start. The signature already states the contract, so the fix belongs in the body and no caller has to change how it calls.

I use XmlSerializer from the standard library. It cannot work on an interface type, so I build it from lightingRig.GetType(), which gives the class behind the ILightingRig reference. Writing each light and colour by hand would tie this method to the rig's members and would silently lose any member added later. The content pipeline's own serializer is another option, but it probably drags a build-time dependency into the game, which seems too much for this. The consequence is that the output is plain XmlSerializer XML. Whether the content build accepts that layout as a rig source still has to be checked, and I make no promise about it.

The order of work matters. Opening the target first would truncate it, and a rig class the serializer rejects would then cost the user the earlier good file. So I serialize into a MemoryStream, and only when that succeeds do I touch the disk. File.Create then replaces whatever is there, so a shorter document leaves no tail from a longer one. A disk fault during the final copy can still damage the file; I accept that for a small tuning file instead of adding a temporary file and a rename.

Take a rig with the filename .\Edit\LightingRigs\Lighting-Dusk.xml in a working directory that has no Edit folder. Today the call returns and the folder is still absent. With the new body, Path.GetDirectoryName yields .\Edit\LightingRigs, the folders are created and the XML lands there. With a bare Lighting-Dusk.xml the directory part is an empty string, which Directory.CreateDirectory refuses, so that step is skipped and the file goes into the working directory.

Callers will notice that Save can now throw: for an unwritable path, for a class XmlSerializer cannot handle, and for a null rig, which today passes unnoticed. I let these surface, since swallowing them would bring back the silent loss. The rig classes are probably simple enough to serialize, but that needs confirming for each one that gets saved. A test should save a rig into a missing folder and deserialize it to compare values, save twice to the same path with the second document shorter, and pass an unserializable rig over an existing file to confirm that its bytes are unchanged.

@@ -5,6 +5,8 @@
  * indexer setter.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using MiGMadness.ContentTypes;
 
@@ -77,8 +79,31 @@
             _dayNightCycle.Update(gameTime);
         }
 
+        /// <summary>
+        /// Writes the rig to filename as XML, creating the folder if it is missing and replacing any
+        /// file already there. Throws when the rig cannot be serialized or the file not written.
+        /// </summary>
         public void Save(ILightingRig lightingRig, string filename)
         {
+            // An interface cannot be serialized, so the serializer is built for the rig's own class.
+            XmlSerializer serializer = new XmlSerializer(lightingRig.GetType());
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Serializing in memory first means that a rig that fails here leaves the file on
+                // disk as it was.
+                serializer.Serialize(buffer, lightingRig);
+
+                // A bare file name has no folder part and goes to the working directory.
+                string folder = Path.GetDirectoryName(filename);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+
+                using (FileStream file = File.Create(filename))
+                {
+                    buffer.WriteTo(file);
+                }
+            }
         }
     }
 }
